When an enemy gunner bullet is reset with isSpecial passed as false, it still plays the special rifle sound, so an ordinary shot sounds like a special one. The sound should match the kind of shot, and a bullet reused for an ordinary shot should not stay marked as special.

The header comment describes two Reset overloads, and today the firing sound depends on which one is called, not on what is passed. The overload that takes isSpecial plays SoundInGame.SniperRifleFireSpecial unconditionally after its base Reset. A weapon that always calls that overload and passes its own state through therefore gets the special sound for every shot. The argument ought to decide, because a false value plainly means an ordinary shot.

The plain overload has a quieter gap. It calls the base Reset and plays SoundInGame.EnemySniperRifleFire, but never touches the isSpecial field. The gunner's rifle fills a bullet list with these objects up front, so they are probably recycled from shot to shot. A bullet once fired as special would then keep that mark through a later ordinary shot. The mark does not alter the sound in the plain overload, but it is wrong state for anything that consults it, so I set it to false there, before the base Reset runs.

I choose the sound with a branch inside the isSpecial overload. Forwarding a false value to the plain overload would also give the right sound, but it would split one method's re-arming across two paths for little gain. Calls that pass true, and calls to the plain overload, sound exactly as they do now. The header comment ties the different sound to the overload itself, which stops being true, so it has to describe the value instead.

As an example, Reset with isSpecial false plays SniperRifleFireSpecial today and will play EnemySniperRifleFire; with true it plays SniperRifleFireSpecial both before and after. A test should pin down both values, plus a special reset followed by a plain one, which should play the ordinary sound second. Whether the sound manager lets a test observe which sound was requested still has to be checked, as does whether any caller passes false and relies on the special sound.

@@ -1,9 +1,9 @@
 /*
  * A reusable enemy bullet that carries a rectangle collision shape built from its own sprite. The
  * constructor builds the shape in the enemy-bullet category and leaves the bullet inactive. Each
- * Reset overload re-arms the bullet through the base Reset and plays a firing sound; the overload
- * that takes isSpecial plays a different sound. On any collision reported by its shape, the bullet
- * deactivates itself and clears the other shape's Colliding flag.
+ * Reset overload re-arms the bullet through the base Reset and plays a firing sound, which is the
+ * special one only when isSpecial is passed as true. On any collision reported by its shape, the
+ * bullet deactivates itself and clears the other shape's Colliding flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +41,10 @@
 
         public override void Reset(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id)
         {
+            // The bullet is reusable, so a flag left over from an earlier special shot must not
+            // carry into an ordinary one.
+            isSpecial = false;
+
             base.Reset(position, direction, damage, speed, angle, side, time, id);
             SoundManagerInGame.Instance.PlaySound(SoundInGame.EnemySniperRifleFire);
         }
@@ -53,7 +57,14 @@
             
             base.Reset(position, direction, damage, speed, angle, side, time, id);
 
-            SoundManagerInGame.Instance.PlaySound(SoundInGame.SniperRifleFireSpecial);
+            if (isSpecial)
+            {
+                SoundManagerInGame.Instance.PlaySound(SoundInGame.SniperRifleFireSpecial);
+            }
+            else
+            {
+                SoundManagerInGame.Instance.PlaySound(SoundInGame.EnemySniperRifleFire);
+            }
         }
 
         public override void Update(GameTime gameTime)
